Every level row in the challenge goal CSV must fill all three number columns, even slots its goal type never uses. An empty cell makes the whole goal table fail to load. Blank unused cells should be accepted and read as zero, so designers can leave them empty.

LoadGoalData reads each row after the header. It parses columns 1 to 3 with float.Parse under the invariant culture. The GoalData comment marks several slots as "-", meaning the goal type ignores them: the third value of BreakBlock, SnakeLength, Score, GoTheDistance and BestScore, and the second value of SnakeLength and Score. Even so, each of those cells has to hold a number. If a designer leaves one empty, float.Parse throws a FormatException. That happens inside the private constructor, so ChanllengeGoalData.Instance never gets built, and every challenge becomes unusable because of one cosmetic gap.

I want to keep the file strict about everything else. A cell with text in it still goes through float.Parse with the invariant culture, so a typo such as "abc" still fails loudly instead of being hidden. Only a cell that is null, empty or whitespace turns into 0f. I put this in a small private static helper next to LoadGoalData rather than wrapping the loop in a try/catch, because a catch would also swallow real mistakes. I do not use float.TryParse either, for the same reason. I don't know whether the CSV loader hands back null or an empty string for an empty field, so the helper checks for both.

Rows that already have all three numbers parse exactly as before. The array stays length three, so the data[0..2] lookups in GetMissionText and in GameView keep working. If a mission text uses a placeholder for a blank slot, it shows "0", but the mission texts should only reference slots that mean something. I also note in the GoalData comment that "-" slots may be left blank. A test should load a row with a blank third cell and expect 0. It should also check that a non-numeric cell still throws.

Take the row "GoTheDistance,500,1.2,,Go XXX meters". Today float.Parse("") throws and nothing loads. With the helper it gives data = [500, 1.2, 0] and the mission "Go 500 meters". The row "Score,1000,0,0,Score XXX" gives [1000, 0, 0] both before and after.

@@ -31,6 +31,7 @@
         /// SurviveDuringXTime and DieQuick [seconds, start balls, speed bonus];
         /// ScoreXInYTime [seconds, score, speed bonus]; GoTheDistance [distance, speed bonus, -];
         /// BestScore [score, speed bonus, -]; TravelXInYTime [seconds, distance, speed bonus].
+        /// The "-" slots may be left blank in the CSV; a blank number cell reads as 0.
         /// mission is the text shown for the level, with XXX, YYY and ZZZ standing for data[0..2].
         /// </summary>
         [System.Serializable]
@@ -75,13 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses one number cell. A blank cell (an unused slot) reads as 0; anything else must be
+        /// a number written with a dot.
+        /// </summary>
+        private static float ParseDataCell(string cell)
+        {
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0f;
+            }
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
         private void LoadGoalData()
         {
             TextAsset textAsset = Resources.Load<TextAsset>(FILE_PATH);
             ZHCSVLoader csvLoader = new ZHCSVLoader();
             csvLoader.ReadMultiLine(textAsset.text);
 
-            // Row 0 is the header. Numbers are written with a dot whatever the device's culture.
+            // Row 0 is the header. Numbers are written with a dot whatever the device's culture;
+            // blank number cells read as 0.
             for (int row = 1; row < csvLoader.GetRow(); row++)
             {
                 GoalData goalData = new GoalData();
@@ -89,7 +104,7 @@
                 goalData.data = new float[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    goalData.data[i] = float.Parse(csvLoader.GetValueAt(i + 1, row), CultureInfo.InvariantCulture);
+                    goalData.data[i] = ParseDataCell(csvLoader.GetValueAt(i + 1, row));
                 }
                 goalData.mission = csvLoader.GetValueAt(4, row);
                 goalDatas.Add(goalData);
